A property page without a Dirty handler tells Outlook it is dirty from the moment it opens, even if the user has touched nothing. To get a truthful answer, every page author has to wire up each text box and check box by hand and keep a flag.

Let a page opt in, through a designer property TrackChanges (off by default), to being dirty only once its common input controls really change after loading. Outlook should hear of such changes without extra code, and Apply should make the page clean. Page code should be able to read and set the state through HasChanges. Pages that do not opt in must behave as before.

The explicit IPropertyPage.Dirty getter has two answers today. If somebody has subscribed to the Dirty event, it builds an OBDELIXDirtyEventArgs, runs the handlers and returns whatever e.Dirty holds afterwards. If nobody has subscribed, it returns true. The page has no knowledge of its own about whether anything changed, so the unsubscribed case is a fixed guess rather than a report.

That guess is safe, because no edit is ever lost, but it is wrong for a page that was merely opened and read. The way out today is for the page author to hook every input control, keep a boolean, answer the Dirty event from it, call OnStatusChange at the right moments and reset the boolean on Apply. All of that concerns the page contract and not the individual page's data, so it belongs in this base class.

I cannot simply change the unsubscribed answer to a tracked one for everybody. An existing page without a handler may rely on Apply arriving every time, for instance because it edits data through a control I do not watch. So the behaviour sits behind TrackChanges, which defaults to false and carries the same Outlook category as the Help properties. With it off, the getter still returns true without a handler, and with a handler it runs exactly the steps it runs now.

Take a page with one text box holding "Inbox", no Dirty handler and TrackChanges on. Under the present lines the getter returns true on opening, true after the user types "Inbox2" and true again after Apply. Under the new lines it returns false on opening, true once the text differs from what was loaded, and false after Apply. The keystroke itself leads to OnStatusChange, so Outlook has a reason to ask again.

The delicate part is when to start watching. Pages normally fill their controls in Load handlers, and setting Text there raises the same TextChanged that typing does. If I hooked the controls in the base class's own Load handler, handlers that a derived page attaches later would run after it and make the page dirty at once. Overriding OnLoad solves this: base.OnLoad runs all the Load handlers first, and only then does the page walk its controls. A derived class that overrides OnLoad and fills controls after calling its base still counts as changing them; it can set HasChanges back to false.

The comment on the existing Load handler speaks of every load, so I treat loading as repeatable. OnLoad first stops any watching left from an earlier load and clears the flag, which prevents double subscriptions and a stale dirty state. A Load handler that fills in a new default needing to be saved can set HasChanges to true; that value survives, and OnLoad passes it on once watching begins. TrackChanges is consulted only at this point, so switching it later has no effect until the page loads again, and its comment says so.

For the hooks I considered looking up each control's default event by name through the type descriptor, which would make subscribing and unsubscribing one loop. I prefer plain typed subscriptions, since the compiler then checks every event, and the default event of a button is a click, which is no data change at all. The price is a pair of mirrored methods, WatchControl and UnwatchControl, that have to be kept in step. They cover text boxes, combo boxes, list boxes, checked list boxes, check boxes, radio buttons, date pickers, numeric up-downs and track bars.

CheckedListBox derives from ListBox, so it has to be tested first; otherwise merely highlighting a row would count as an edit. Its ItemCheck event fires before the new state is in place, and its arguments let a subscriber veto the change by putting NewValue back. I therefore compare NewValue with CurrentValue and ignore the event when they are equal. A Dirty handler that reads the list's checked items during that notification still sees the old state, which is a property of the event itself.

Input controls often sit in group boxes or tab pages, so the walk is recursive. Each visited control also gets ControlAdded and ControlRemoved handlers, so a row of fields created after loading is watched, and a control taken off the page no longer affects it. Adding or removing a control does not count as a change by itself.

Notification needs more thought than calling OnStatusChange only when the flag first turns true. Suppose a Dirty handler does e.Dirty = e.Dirty && nameBox.Text.Length > 0. The user clears the box: the flag becomes true, and the handler answers false. The user then types "A": the flag is already true, so a notification on the first change only would leave Outlook with the old false. Hence, while a Dirty handler is attached, every watched change notifies; without one, the first change is enough. The same handler also explains why e.Dirty is seeded with the tracked value before the handlers run.

In Apply, the flag is cleared after the handlers and not before. If a handler throws, the exception leaves the method and the page remains dirty, which is right for a save that did not happen. It also means that a handler which writes normalised values back into its controls does not leave the page dirty. The other side is that a handler cannot keep the page dirty by setting HasChanges during Apply. I do not call OnStatusChange from there, as Outlook is the caller and probably refreshes its own buttons. The comment that says Apply does nothing without a subscriber has to change, since the flag is now cleared in that case too.

Some changes come from code and not from the user. A data-bound control on a tab page that has not been shown yet probably receives its value only when the tab opens, and a composite control with an inner text box raises changes for its own purposes. I do not try to tell these apart from typing. HasChanges is public and settable for that reason: page code can put it back to false, or set it to true for a grid or a custom control that is not on the list. While tracking is active, either transition notifies Outlook.

There are two places where watching must not run. In the designer there is no Outlook to notify, so OnLoad checks DesignMode before hooking anything. In Dispose the hooks come off before the components and child controls go, so a control that raises a change while being torn down cannot reach OnStatusChange and its message box. As for the rest of the program, the add-in designer passes typeof(OBDELIXOlPropertyPage) when it lists pages; the type keeps its name and only gains members, so that call is unaffected.

A test can derive a page and, in its own Load handler, assign the protected clientSite a public stub with an OnStatusChange method that counts calls, then host the page in a form. It should pin down that the page is clean after a Load handler has filled a text box, dirty with one call after an edit, and clean after Apply. It should also check a field inside a group box, a field added after loading, and the validating handler above, which must yield a second call. Finally, with TrackChanges off and no handler, the getter must still return true.

@@ -6,6 +6,8 @@
  * OnStatusChange passes a status change on to that site, and each Load releases and fetches the
  * site again. COM registration adds, and unregistration removes, a "Control" subkey under the
  * class key.
+ * With TrackChanges on, the page watches its input controls once it has loaded, keeps the result
+ * in HasChanges, reports that as its dirty state and calls OnStatusChange by itself.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,9 @@
 		public event OBDELIXDirty_EventHandler Dirty;
 
         /// <summary>
-        /// With no handler attached the page always reports itself dirty; otherwise handlers set
-        /// e.Dirty, and the value left after every handler has run is returned.
+        /// With no handler attached the page reports HasChanges while it tracks changes, and always
+        /// reports itself dirty when it does not. Otherwise handlers set e.Dirty, and the value left
+        /// after every handler has run is returned; while tracking, e.Dirty starts as HasChanges.
         /// </summary>
         bool IPropertyPage.Dirty
         {
@@ -44,10 +47,11 @@
                 if (this.Dirty != null)
                 {
                     OBDELIXDirtyEventArgs e = new OBDELIXDirtyEventArgs();
+                    if (tracking) e.Dirty = hasChanges;
                     this.Dirty(this, e);
                     return e.Dirty;
                 }
-                else return true;
+                else return !tracking || hasChanges;
             }
         }
 
@@ -58,7 +62,8 @@
 		public event System.EventHandler Apply;
 
         /// <summary>
-        /// With no subscriber, Apply from Outlook does nothing.
+        /// Runs the subscribers, if any, and then clears HasChanges. When a subscriber throws,
+        /// HasChanges keeps its value.
         /// </summary>
         void IPropertyPage.Apply()
         {
@@ -66,6 +71,7 @@
 			{
                 this.Apply(this, EventArgs.Empty);
 			}
+            hasChanges = false;
         }
 
         #endregion
@@ -73,6 +79,9 @@
         private System.ComponentModel.Container components = null;
 		private string helpFile = string.Empty;
 		private int helpContext = 0;
+		private bool trackChanges = false;
+		private bool tracking = false;
+		private bool hasChanges = false;
 
 		/// <summary>
 		/// Cached client site: null until GetClientSite succeeds, and reset to null on Load or when
@@ -141,6 +150,46 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets or sets whether the page watches its input controls and is dirty only after one of
+        /// them has changed. The value is read when the page loads.
+        /// </summary>
+        [Category("Outlook")]
+        [DefaultValue(false), Browsable(true)]
+        public bool TrackChanges
+        {
+            get
+            {
+                return this.trackChanges;
+            }
+            set
+            {
+                this.trackChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the page holds changes that are not applied yet. Cleared when the
+        /// page starts to load and after Apply. While the page tracks changes, a new value is
+        /// reported to Outlook.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasChanges
+        {
+            get
+            {
+                return this.hasChanges;
+            }
+            set
+            {
+                if (this.hasChanges != value)
+                {
+                    this.hasChanges = value;
+                    if (tracking) this.OnStatusChange();
+                }
+            }
+        }
+
         string title = string.Empty;
 
         public OBDELIXOlPropertyPage()
@@ -152,12 +201,31 @@
         {
             if (disposing)
             {
+                StopTracking();
                 if (components != null)
                 {
                     components.Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Watching starts only after all Load handlers have run, so values filled in by them do
+        /// not count as changes. A Load handler may set HasChanges itself.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            StopTracking();
+            hasChanges = false;
+            base.OnLoad(e);
+
+            if (trackChanges && !this.DesignMode)
+            {
+                WatchControl(this);
+                tracking = true;
+                if (hasChanges) this.OnStatusChange();
+            }
         }
 
         private void InitializeComponent()
@@ -232,6 +300,7 @@
         }
 
         /// <summary>
+        /// Called by page code, and by the page itself when it tracks changes.
         /// Tries the cached site first. On any failure the cache is discarded, the site is fetched
         /// again and the call is retried once. If the lookup fails, clientSite stays null, the call
         /// throws, and the error ends in the message box.
@@ -255,6 +324,70 @@
                 {
                     MessageBox.Show(this.GetType().Name + " error: the add-in has fired an exception. " + ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes all change handlers off the page's controls; does nothing when not tracking.
+        /// </summary>
+        void StopTracking()
+        {
+            if (tracking)
+            {
+                tracking = false;
+                UnwatchControl(this);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the change events of a control and of everything inside it. CheckedListBox is
+        /// tested before its base ListBox, because selecting a row there changes no data.
+        /// UnwatchControl must mirror this method.
+        /// </summary>
+        void WatchControl(Control control)
+        {
+            EventHandler changed = new EventHandler(this.WatchedControl_Changed);
+
+            if (control is TextBoxBase || control is ComboBox) control.TextChanged += changed;
+            if (control is ComboBox) ((ComboBox)control).SelectedIndexChanged += changed;
+            if (control is CheckedListBox) ((CheckedListBox)control).ItemCheck += new ItemCheckEventHandler(this.WatchedControl_ItemCheck);
+            else if (control is ListBox) ((ListBox)control).SelectedIndexChanged += changed;
+            if (control is CheckBox) ((CheckBox)control).CheckStateChanged += changed;
+            if (control is RadioButton) ((RadioButton)control).CheckedChanged += changed;
+            if (control is DateTimePicker) ((DateTimePicker)control).ValueChanged += changed;
+            if (control is NumericUpDown) ((NumericUpDown)control).ValueChanged += changed;
+            if (control is TrackBar) ((TrackBar)control).ValueChanged += changed;
+
+            control.ControlAdded += new ControlEventHandler(this.WatchedControl_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(this.WatchedControl_ControlRemoved);
+            foreach (Control child in control.Controls)
+            {
+                WatchControl(child);
+            }
+        }
+
+        /// <summary>
+        /// Undoes WatchControl for a control and everything inside it.
+        /// </summary>
+        void UnwatchControl(Control control)
+        {
+            EventHandler changed = new EventHandler(this.WatchedControl_Changed);
+
+            if (control is TextBoxBase || control is ComboBox) control.TextChanged -= changed;
+            if (control is ComboBox) ((ComboBox)control).SelectedIndexChanged -= changed;
+            if (control is CheckedListBox) ((CheckedListBox)control).ItemCheck -= new ItemCheckEventHandler(this.WatchedControl_ItemCheck);
+            else if (control is ListBox) ((ListBox)control).SelectedIndexChanged -= changed;
+            if (control is CheckBox) ((CheckBox)control).CheckStateChanged -= changed;
+            if (control is RadioButton) ((RadioButton)control).CheckedChanged -= changed;
+            if (control is DateTimePicker) ((DateTimePicker)control).ValueChanged -= changed;
+            if (control is NumericUpDown) ((NumericUpDown)control).ValueChanged -= changed;
+            if (control is TrackBar) ((TrackBar)control).ValueChanged -= changed;
+
+            control.ControlAdded -= new ControlEventHandler(this.WatchedControl_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(this.WatchedControl_ControlRemoved);
+            foreach (Control child in control.Controls)
+            {
+                UnwatchControl(child);
             }
         }
 
@@ -282,6 +415,37 @@
             }
             UpdateClientSite();
         }
+
+		/// <summary>
+		/// Without a Dirty handler only the first change matters to Outlook. A handler may answer
+		/// differently after each change, so with one attached every change is reported.
+		/// </summary>
+		void WatchedControl_Changed(object sender, EventArgs e)
+		{
+			if (!hasChanges || this.Dirty != null)
+			{
+				hasChanges = true;
+				this.OnStatusChange();
+			}
+		}
+
+		/// <summary>
+		/// A check that another handler has already refused leaves NewValue equal to CurrentValue.
+		/// </summary>
+		void WatchedControl_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (e.NewValue != e.CurrentValue) WatchedControl_Changed(sender, e);
+		}
+
+		void WatchedControl_ControlAdded(object sender, ControlEventArgs e)
+		{
+			WatchControl(e.Control);
+		}
+
+		void WatchedControl_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			UnwatchControl(e.Control);
+		}
 
 		/// <summary>
 		/// Receives the class's registry path. The HKEY_CLASSES_ROOT\ prefix is stripped because
